Two sets of device access rights can be compared and copied today, but not combined. Code that has to honour two limits at once, such as the device's own rights and a temporary restriction, must pick the stricter manual control mode and editing flag by hand, and a mistake there could grant a user more than either side permits. I want to narrow one set of rights by another and get back a separate set that allows only what both allow. Neither source may change, derived kinds should get a result of their own type, and existing comparison, copying and defaults must stay as they are.

The class holds two values: a manual control mode, which the constructor stores, and a method-editing flag, which starts as true. According to its own header, equality compares both and cloning copies both. Those operations answer whether two sets are the same and give a second copy, but nothing answers what remains allowed when two sets apply together. That is the gap to close, and it belongs here because only this class knows that the two values form one set.

The editing flag is easy to combine, because a logical and gives the strict answer. The mode is the awkward half. The driver's request service builds rights with AlwaysEnabled, EnabledWhenIdle and NeverEnabled, and a caller comparing those by hand has to know their order of strictness. Comparing the numeric values of the enum would be tempting, but that order may not match strictness, and I still have to check the declaration before relying on it. I prefer to name the members explicitly, so that renumbering the enum cannot silently loosen anyone's rights.

So I add RestrictTo, which takes another IDeviceAccessRights and returns a new instance. The mode rule is short. If either side is NeverEnabled, the result is NeverEnabled. Otherwise, if either is EnabledWhenIdle, the result is EnabledWhenIdle. After that, AlwaysEnabled imposes no limit, so the other side's mode is returned. With the three modes I know of, that last step only sees AlwaysEnabled twice. Should the enum carry a further member, pairing it with AlwaysEnabled returns that member whichever side it is on, instead of turning it into AlwaysEnabled.

Take a set with AlwaysEnabled and editing disallowed, and a second with EnabledWhenIdle and editing allowed. Under the present lines, Equals says they differ and Clone on the first gives AlwaysEnabled with editing disallowed, which ignores the idle limit of the second. RestrictTo gives EnabledWhenIdle with editing disallowed, a mix that neither source holds. For EnabledWhenIdle and NeverEnabled, both with editing allowed, it gives NeverEnabled with editing still allowed. Swapping the two sets changes neither result.

The other shape I consider is narrowing in place, by changing the instance it is called on. That would be shorter, but the mode has no setter, and the request service keeps one set in a cache and compares it with a clone. Quietly rewriting a held instance would make it hard to tell where a limit came from and impossible to lift it again. Returning a fresh set keeps the unrestricted rights available. It does mean that the mode field is assigned outside the constructor, though only on a new instance before anyone else has it, so I say so at the field and reword the header's claim that the mode is fixed at construction.

For the type of the result I follow the existing pattern: a public method delegating to a protected virtual one, which obtains its instance from CreateAccessRights. That factory passes only the object's own mode, so the stricter mode has to be assigned afterwards, along with the editing flag. Adding a mode parameter to the factory would look neater, but it would break any derived class that overrides it today. A derived class that already overrides the factory gets its own type back without any work. If it carries further values, it can override OnRestrictTo to combine those as well, since the base can only know about two.

I return DeviceAccessRights and not the interface that Clone uses. The request service holds its cached rights as the class, so an interface result would force a cast there. The parameter stays the interface, because reading two properties is all that is needed. I leave the interface itself alone, since extending it would oblige every implementer to follow. The consequence is that only code holding the class can narrow rights, which seems enough for an internal type.

Two edge cases deserve a word. Narrowing a set by itself, or by an equal one, gives an equal but separate instance. Narrowing by rights that are AlwaysEnabled with editing allowed leaves the values as they were. A null argument is not meaningful, and I give it no special treatment: it fails on the first property read, and treating it as no restriction would hide a caller's mistake in the permissive direction.

A test should run all nine pairs of the three modes and assert the stricter one each time, which also pins that order does not matter. It should run the four combinations of the editing flag, expecting true only when both are true. After each call it should check that both sources still hold their values and that setting the editing flag on the result leaves them alone. One small derived class with its own factory should confirm the type of the result.

@@ -1,8 +1,9 @@
 /*
- * Holds a device's access rights: a manual control mode fixed at construction and a settable
+ * Holds a device's access rights: a manual control mode that callers cannot set and a settable
  * method-editing flag. Equality compares both values. Cloning goes through a virtual factory so a
  * derived class can return copies of its own type, and the editing flag is copied onto the result
- * afterwards.
+ * afterwards. Restricting one set of rights to another uses the same factory and yields a new set
+ * that allows only what both allow.
  */
 using System;
 
@@ -15,11 +16,24 @@
         /// method editing until told otherwise.
         /// </summary>
         private bool mIsMethodEditingAllowed = true;
+        /// <summary>
+        /// Set by the constructor. OnRestrictTo also assigns it, but only on a new instance that
+        /// has not been handed out yet.
+        /// </summary>
         private ManualControlModeEnum mManualControlMode = ManualControlModeEnum.EnabledWhenIdle;
 
         public DeviceAccessRights(ManualControlModeEnum manualControlMode)
         {
             mManualControlMode = manualControlMode;
+        }
+
+        /// <summary>
+        /// Returns new access rights that allow only what both this instance and the other one
+        /// allow. Neither of the two is changed.
+        /// </summary>
+        public DeviceAccessRights RestrictTo(IDeviceAccessRights other)
+        {
+            return OnRestrictTo(other);
         }
 
         #region IDeviceAccessRights Members
@@ -60,6 +74,25 @@
 
         #endregion
         
+        #region private
+
+        private static ManualControlModeEnum GetStricterMode(ManualControlModeEnum first, ManualControlModeEnum second)
+        {
+            // The members are named one by one so the result does not depend on their numeric order.
+            if (first == ManualControlModeEnum.NeverEnabled || second == ManualControlModeEnum.NeverEnabled)
+            {
+                return ManualControlModeEnum.NeverEnabled;
+            }
+            if (first == ManualControlModeEnum.EnabledWhenIdle || second == ManualControlModeEnum.EnabledWhenIdle)
+            {
+                return ManualControlModeEnum.EnabledWhenIdle;
+            }
+            // AlwaysEnabled imposes no limit, so the other mode decides.
+            return first == ManualControlModeEnum.AlwaysEnabled ? second : first;
+        }
+
+        #endregion
+
         #region protected virtual
 
         protected virtual bool OnEquals(IDeviceAccessRights other)
@@ -78,6 +111,18 @@
             return newMode;
         }
 
+        /// <summary>
+        /// A derived class that holds further rights overrides this to combine them as well.
+        /// </summary>
+        protected virtual DeviceAccessRights OnRestrictTo(IDeviceAccessRights other)
+        {
+            DeviceAccessRights restricted = CreateAccessRights();
+            // The factory knows only this instance's mode, so both combined values are set here.
+            restricted.mManualControlMode = GetStricterMode(mManualControlMode, other.ManualControlMode);
+            restricted.IsMethodEditingAllowed = IsMethodEditingAllowed && other.IsMethodEditingAllowed;
+            return restricted;
+        }
+
         protected virtual DeviceAccessRights CreateAccessRights()
         {
             return new DeviceAccessRights(mManualControlMode);
